When someone signs in with a provisional password, the form asks for a new one twice, and both boxes show only bullets. The minimum of 6 characters is stated in the explanation and in a placeholder, but nothing reacts to what is typed, so the person cannot tell whether the password is long enough or whether the repetition matches.

Show, under the two boxes and while typing, how many characters are still needed and whether both entries match, with a clear sign as soon as they diverge. This is guidance only: existing texts and the way the password is confirmed stay as they are.

The password-change section consists of an explanation, a box for the new password and a box for its repetition. Both boxes use a bullet as their password character, so the person typing sees only a row of dots. The one rule they have to meet is written as fixed text: once in the explanation, "mínimo 6 caracteres", and once in the first box's placeholder.

The gap is that none of this responds to input. A placeholder is there for an empty box, so the hint closest to the cursor is gone from the first keystroke. From then on the person counts bullets to check the length, and for the repetition there is nothing to count that would help: two rows of six dots look the same whether the passwords agree or not.

The two values go through bindings to ClaveNueva and ClaveNueva2, and the view model probably checks them when the person confirms. That check remains the authority. What I want is to move the information earlier, to the moment of typing, without turning the view into a second judge that could refuse something the real check accepts.

So I add two small rows below the repetition box, one for length and one for agreement. Each has a dot and a phrase, and both are recomputed whenever the Text property of either box changes. I do this in the view because everything needed is already in the two controls: it is a presentation concern, and new view model properties would spread a visual aid over a second file.

I listen to the property change on the TextBox and filter on TextBox.TextProperty, instead of handling keystrokes. Pasting, deleting, and a value arriving through the binding, for example if the view model clears the fields, all end in the same property change. A key handler would miss some of those and leave a stale phrase on screen. I also run the calculation once on construction, so the rows have text before anyone types.

Take "abcd" in the first box with the second still empty. Today the section shows four bullets and an empty box, with no feedback. With the new lines the missing count is 6 minus 4, so the first row reads "Faltan 2 caracteres" and its dot stays faint, while the second reads "Las dos claves deben coincidir". With "abcde" the count is one, and the phrase takes the singular, "Falta 1 carácter". At six characters it becomes "Tiene al menos 6 caracteres" and the dot lights up.

The repetition needs more care than an equality test. If I marked every unequal pair as wrong, the row would show an error from the first character of a repetition that is going perfectly well. What separates unfinished from mistaken is whether the second text is still a prefix of the first. With "abcdef" above and "abc" below, the row stays neutral; with "abx" below, it reads "Las dos claves no coinciden" at once, on the very character that went astray.

The comparison has to be ordinal. Plain string equality already is, but StartsWith without an explicit comparison uses the current culture, which may treat some different character sequences as equivalent. That could leave a diverging repetition looking neutral. Passing StringComparison.Ordinal keeps the prefix test and the equality test under the same notion of sameness, so upper and lower case also count as different.

Empty boxes deserve a thought. Text can be null, so I read it as an empty string. Two empty boxes are equal, but congratulating the person for that would be silly, so agreement requires a non-empty repetition. An empty repetition is a prefix of anything and therefore stays neutral. If the first box is empty and the second has text, that is a divergence and is shown as one, which is true and points to the box that was skipped.

The two rows are independent on purpose. With "abc" in both boxes, the length row still reads "Faltan 3 caracteres" while the other says the passwords match. Merging them into a single verdict would hide which of the two things is pending. It also means that going back to change the first box after both agreed immediately re-evaluates the repetition, because both boxes trigger the same calculation.

For appearance I follow what the file does elsewhere: class-based styles and an opacity transition like the one on the photos. Each row stacks two dots, one coloured with the Acento resource and one with TextoPeligro, and the row's classes decide which is visible. That keeps the colours coming from resources through ConRecurso, with no literal colours in a style. Since the phrase changes with the state too, nobody depends on telling the two colours apart. I change a class only when it actually differs, so a dot that is already lit does not restart its transition on every keystroke.

The row layout already exists in FilaConIcono: an automatic column and a stretching one. Its first parameter is declared as PathIcon, yet the body only adds it to the grid, so accepting any Control is enough to reuse it for the dots. Calls that pass a PathIcon keep compiling and get the same grid.

The number 6 would now matter in a third place, and this one computes with it. I put it in a constant and build the explanation and the placeholder from it, so the guidance cannot drift apart; the resulting texts are the same characters as today. The constant still mirrors a rule that is probably enforced elsewhere, and it has to be checked that the real check counts the same way, without trimming spaces for instance. The comment on the constant says that it only guides.

A test of this view should pin down the phrases and classes for a handful of pairs: both empty, four characters, five for the singular, exactly six, a correct partial repetition, a diverging one, and a full match. It should also shorten the first box after a match and expect the agreement to be withdrawn, and set a value through the binding to confirm that the rows follow without a keystroke. The constructor still only has to call InitializeComponent, so the rows need nothing new from the rest of the view.

@@ -359,17 +359,18 @@
                 Opacity = 0.7,
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight = 17,
-                Text = "La clave con la que entraste es provisoria. Elige una nueva (mínimo 6 caracteres) para continuar."
+                Text = $"La clave con la que entraste es provisoria. Elige una nueva (mínimo {LargoMinimoClave} caracteres) para continuar."
             });
             cambioClave.Children.Add(explicacion);
 
-            var campoClaveNueva = new TextBox { PasswordChar = '•', PlaceholderText = "Mínimo 6 caracteres" };
+            var campoClaveNueva = new TextBox { PasswordChar = '•', PlaceholderText = $"Mínimo {LargoMinimoClave} caracteres" };
             campoClaveNueva.Bind(TextBox.TextProperty, new Binding("ClaveNueva"));
             cambioClave.Children.Add(Campo("Clave nueva", campoClaveNueva));
 
             var campoClaveNueva2 = new TextBox { PasswordChar = '•', PlaceholderText = "Repite la clave nueva" };
             campoClaveNueva2.Bind(TextBox.TextProperty, new Binding("ClaveNueva2"));
             cambioClave.Children.Add(Campo("Repite la clave", campoClaveNueva2));
+            cambioClave.Children.Add(RequisitosClave(campoClaveNueva, campoClaveNueva2));
             formulario.Children.Add(cambioClave);
 
             var cajaError = new Border {
@@ -481,6 +482,9 @@
         private TextBlock FotoTitulo = null!, FotoTexto = null!;
         private StackPanel Puntitos = null!;
 
+        // Solo orienta a quien escribe la clave nueva: aquí no se acepta ni se rechaza nada.
+        private const int LargoMinimoClave = 6;
+
         private void AgregarEstilos() {
             Styles.Add(new Style(x => x.OfType<StackPanel>().Name("Formulario").Descendant().OfType<TextBox>()) {
                 Setters = {
@@ -579,6 +583,61 @@
             Styles.Add(new Style(x => x.OfType<LoginView>().Not(y => y.Class("angosta")).Descendant().OfType<TextBlock>().Name("VersionCompacta")) {
                 Setters = {
                     new Setter(Visual.IsVisibleProperty, false)
+                }
+            });
+
+            // Requisitos de la clave nueva: cada fila lleva dos marcas superpuestas y sus clases deciden cuál se ve.
+            Styles.Add(new Style(x => x.OfType<Border>().Class("requisito-marca")) {
+                Setters = {
+                    new Setter(Layoutable.WidthProperty, 8d),
+                    new Setter(Layoutable.HeightProperty, 8d),
+                    new Setter(Border.CornerRadiusProperty, new CornerRadius(4)),
+                    new Setter(Visual.OpacityProperty, 0d),
+                    new Setter(Animatable.TransitionsProperty, new Transitions {
+                        new DoubleTransition {
+                            Property = Visual.OpacityProperty,
+                            Duration = TimeSpan.FromMilliseconds(200),
+                            Easing = new CubicEaseOut()
+                        }
+                    })
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Border>().Class("requisito-marca").Class("bien")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 0.3)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Grid>().Class("cumplido").Descendant().OfType<Border>().Class("bien")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 1d)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Grid>().Class("fallido").Descendant().OfType<Border>().Class("bien")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 0d)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Grid>().Class("fallido").Descendant().OfType<Border>().Class("mal")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 1d)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<TextBlock>().Class("requisito-texto")) {
+                Setters = {
+                    new Setter(TextBlock.FontSizeProperty, 12d),
+                    new Setter(TextBlock.LineHeightProperty, 17d),
+                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+                    new Setter(Visual.OpacityProperty, 0.65)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Grid>().Class("cumplido").Child().OfType<TextBlock>().Class("requisito-texto")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 1d)
+                }
+            });
+            Styles.Add(new Style(x => x.OfType<Grid>().Class("fallido").Child().OfType<TextBlock>().Class("requisito-texto")) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 1d)
                 }
             });
 
@@ -688,7 +747,7 @@
             return texto;
         }
 
-        private static Grid FilaConIcono(PathIcon icono, Control contenido) {
+        private static Grid FilaConIcono(Control icono, Control contenido) {
             var fila = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             fila.Children.Add(icono);
             Grid.SetColumn(contenido, 1);
@@ -705,6 +764,74 @@
             return campo;
         }
 
+        private static StackPanel RequisitosClave(TextBox clave, TextBox repetida) {
+            var textoLargo = new TextBlock();
+            var textoIguales = new TextBlock();
+            var filaLargo = FilaRequisito(textoLargo);
+            var filaIguales = FilaRequisito(textoIguales);
+
+            void Revisar() {
+                string nueva = clave.Text ?? "";
+                string otra = repetida.Text ?? "";
+
+                int faltan = LargoMinimoClave - nueva.Length;
+                textoLargo.Text = faltan <= 0 ? $"Tiene al menos {LargoMinimoClave} caracteres"
+                    : faltan == 1 ? "Falta 1 carácter"
+                    : $"Faltan {faltan} caracteres";
+                PonerClase(filaLargo, "cumplido", faltan <= 0);
+
+                // Mientras lo repetido sea el comienzo de la clave, está a medias y no equivocado.
+                bool coinciden = otra.Length > 0 && otra == nueva;
+                bool difieren = !nueva.StartsWith(otra, StringComparison.Ordinal);
+                textoIguales.Text = coinciden ? "Las dos claves coinciden"
+                    : difieren ? "Las dos claves no coinciden"
+                    : "Las dos claves deben coincidir";
+                PonerClase(filaIguales, "cumplido", coinciden);
+                PonerClase(filaIguales, "fallido", difieren);
+            }
+
+            foreach (var caja in new[] { clave, repetida }) {
+                caja.PropertyChanged += (_, e) => {
+                    if (e.Property == TextBox.TextProperty)
+                        Revisar();
+                };
+            }
+            Revisar();
+
+            var requisitos = new StackPanel { Spacing = 5 };
+            requisitos.Children.Add(filaLargo);
+            requisitos.Children.Add(filaIguales);
+            return requisitos;
+        }
+
+        private static Grid FilaRequisito(TextBlock texto) {
+            var marcas = new Panel {
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(1, 5, 8, 0)
+            };
+            marcas.Children.Add(MarcaRequisito("bien", "Acento"));
+            marcas.Children.Add(MarcaRequisito("mal", "TextoPeligro"));
+            texto.Classes.Add("requisito-texto");
+            return FilaConIcono(marcas, texto);
+        }
+
+        private static Border MarcaRequisito(string clase, string color) {
+            var marca = new Border();
+            marca.Classes.Add("requisito-marca");
+            marca.Classes.Add(clase);
+            ConRecurso(marca, Border.BackgroundProperty, color);
+            return marca;
+        }
+
+        private static void PonerClase(StyledElement control, string clase, bool puesta) {
+            if (control.Classes.Contains(clase) == puesta)
+                return;
+            if (puesta)
+                control.Classes.Add(clase);
+            else
+                control.Classes.Remove(clase);
+        }
+
         private static IImage Imagen(string ruta) => new Bitmap(AssetLoader.Open(new Uri(ruta)));
 
         private static Geometry Geometria(string clave) => Application.Current?.FindResource(clave) as Geometry;
